Installed mods carry a workshop id, and it comes back on every mod we read, but there is no way to ask which installed mods belong to a given workshop item. The only reads are one mod by its own id, or the whole list to sift through by hand. Please let callers look up installed mods by workshop id. If several mods share one, return them all in name order; if none match, return an empty result. A mod with no workshop id must never turn up as a match. Existing reads must keep returning exactly what they do today.

The class has two reads today. `Get` filters on `id`, and `GetAll` returns every row, optionally narrowed to enabled ones, ordered by name. Both select `workshop_id AS WorkshopId`, so the value reaches callers, but neither query can filter on it. Anyone who starts from a workshop item and wants to know whether it is installed has to load the full list and compare `WorkshopId` on each element.

That is a filter the database should do, and it belongs next to the other reads. `Repo` exposes this class through its `Mods` property and constructs it with `new ModDao(db)`, so a new public method is reachable from there without touching the constructor or anything else in the wiring.

The first design question is whether the result is one mod or many. The header comment says that installing upserts by id, which means the workshop id plays no part in deciding whether a row is new. Two mods with different ids can therefore carry the same workshop id, unless the table has a uniqueness constraint of its own, which still has to be checked. Returning only the first match would hide the second one and make the choice look arbitrary. I return a `List<Mod>`, as `GetAll` does, and an unknown workshop id simply gives an empty list. I order by name and then by id, so that two mods with equal names still come back in a fixed order.

I considered adding another optional parameter to `GetAll` instead. That would mean building the WHERE clause from two independent conditions and giving a null argument the meaning "no filter", which is risky here: a caller who accidentally passes a missing workshop id would get every mod back. A separate `GetByWorkshopId` avoids that. With a null argument the comparison is never true in SQL, so nothing matches, and for the same reason rows whose `workshop_id` is NULL are never returned. An empty string is an ordinary value and would match only rows that store an empty string.

A third query would also need a third copy of the same column list with its aliases. Those aliases are what map the columns onto the `Mod` properties, and a copy that drifted would leave a property unfilled without any error. So I move the list into a private constant, `SelectMods`, which ends at `FROM mods`, and each read appends its own clauses with a leading space. For `Get` and `GetAll` the resulting SQL text is the same as before: `Get` still ends in `FROM mods WHERE id = @Id`, and `GetAll` still adds its enabled filter ahead of `ORDER BY name`.

Take two rows with ids `alpha` and `beta`, both with workshop id `12345`, and a third, `local`, with none. At present `Get("12345")` compares that text with `id` and returns null, and `GetAll()` returns all three mods for the caller to sift. With the new method, `GetByWorkshopId("12345")` returns `alpha` and `beta` in name order, and `GetByWorkshopId("999")` returns an empty list. `Get("alpha")` gives the same mod either way.

I take the argument as a string, which is probably how `Mod` declares `WorkshopId`; that should be confirmed. The value goes in as a Dapper parameter, just as `Get` passes its id. The header comment also needs a small correction, because it says rows are read back by id, and that would no longer be the whole story.

A test should pin down the shared workshop id case with both mods returned in name order, the empty list for an unknown id, and the absence of a mod stored without a workshop id. It should also check that a disabled mod is included, since the lookup asks what is installed rather than what is active. For the existing reads, one check that `Get` and `GetAll` still fill every property, `WorkshopId` and `InstallPath` included, guards the shared column list.

@@ -1,7 +1,7 @@
 /*
  * Persists installed mods in the mods table through Dapper, using the shared connection held by
  * the Database passed in. Installing upserts by id, and rows are read back, toggled or deleted by
- * that same id.
+ * that same id. Installed mods can also be looked up by workshop id, which several rows may share.
  */
 using System.Collections.Generic;
 using ObviZo.Database;
@@ -11,6 +11,15 @@
 
 public class ModDao
 {
+    // Shared by every read, so that all of them fill the same Mod properties. It stops after the
+    // table name: each query appends its own WHERE and ORDER BY, starting with a space.
+    private const string SelectMods = @"
+SELECT id AS Id, name AS Name, author AS Author, version AS Version,
+       description AS Description, install_path AS InstallPath,
+       is_enabled AS IsEnabled, install_date AS InstallDate,
+       workshop_id AS WorkshopId
+FROM mods";
+
     private readonly Database _db;
     public ModDao(Database db) => _db = db;
 
@@ -47,25 +56,27 @@
             new { E = enabled ? 1 : 0, Id = modId });
 
     public Mod? Get(string modId)
-        => _db.Connection.QueryFirstOrDefault<Mod>(@"
-SELECT id AS Id, name AS Name, author AS Author, version AS Version,
-       description AS Description, install_path AS InstallPath,
-       is_enabled AS IsEnabled, install_date AS InstallDate,
-       workshop_id AS WorkshopId
-FROM mods WHERE id = @Id", new { Id = modId });
+        => _db.Connection.QueryFirstOrDefault<Mod>(SelectMods + " WHERE id = @Id",
+            new { Id = modId });
 
     public List<Mod> GetAll(bool onlyEnabled = false)
     {
-        var sql = @"
-SELECT id AS Id, name AS Name, author AS Author, version AS Version,
-       description AS Description, install_path AS InstallPath,
-       is_enabled AS IsEnabled, install_date AS InstallDate,
-       workshop_id AS WorkshopId
-FROM mods";
+        var sql = SelectMods;
         // The filter has to be appended before ORDER BY to form valid SQL. Results are sorted by
         // name either way.
         if (onlyEnabled) sql += " WHERE is_enabled = 1";
         sql += " ORDER BY name";
         return _db.Connection.Query<Mod>(sql).AsList();
     }
+
+    /// <summary>
+    /// Returns every installed mod with the given workshop id, enabled or not, sorted by name and
+    /// then by id. Install only treats id as the key, so one workshop id can yield several mods.
+    /// The list is empty when nothing matches, and mods stored without a workshop id never match.
+    /// </summary>
+    public List<Mod> GetByWorkshopId(string workshopId)
+    {
+        var sql = SelectMods + " WHERE workshop_id = @WorkshopId ORDER BY name, id";
+        return _db.Connection.Query<Mod>(sql, new { WorkshopId = workshopId }).AsList();
+    }
 }
